Sections in the INI collection come back in no reliable order. Enumeration goes straight through the backing dictionary. Once a section has been removed and another added, the new one can show up in the removed one's place instead of at the end. Anything that writes a document back out, or clones it, can therefore shuffle the sections. Sections should enumerate in the order they were added, and replacing an existing section should keep its position. Callers also need a way to find a section's position and to move a section to a chosen position.

Today the collection keeps its sections only in a `Dictionary<string, SectionData>` keyed with the supplied comparer. `GetEnumerator` returns `_sections.Values.GetEnumerator()` directly. Anything that walks the collection gets whatever order the dictionary enumerates in. The `Clone` extension does this when it rebuilds a copy with `result.Add( section.Clone() )`, and so, probably, does any writer that turns the document back into text.

Dictionary enumeration order is explicitly unspecified. In practice it follows the internal entry array. That array matches insertion order only while nothing has been removed. A removal puts the freed entry on a free list, and the next insert typically reuses it.

Take sections added as "General", "Paths", "Display". Call `Remove("Paths")` and then `GetOrAdd("Network")`. The present lines typically enumerate General, Network, Display. The new section lands in the middle of the file even though it was created last. For an INI document that is a real defect: section order is visible to anyone who reads the output, and comments and layout often depend on it.

The fix is to track order explicitly beside the dictionary. I will add a `List<string> _order` that holds, for each stored section, the exact key under which the dictionary holds it, in the order sections entered the collection. The dictionary stays the lookup structure, so indexer reads, `Contains` and `Count` keep their current cost and behaviour. The list only drives enumeration and positioning.

I could store the `SectionData` objects in the list instead of keys, but the indexer setter argues against that. It stores a value under a key that may differ from `value.Name`, and the same instance can sit under two keys. Removing by reference would then be ambiguous. Keys are what the dictionary is really indexed by, so the list tracks keys and the enumerator looks each one up: it yields `_sections[key]` for every key in `_order`.

Every mutation has to keep the two structures in step. `Add` appends `section.Name` after it has decided to store the section. A refused duplicate leaves the list untouched, so `Add` still returns false without side effects. `GetOrAdd` appends the name only on the branch that creates a new section. `Clear` clears both.

`Remove` now removes from the dictionary first and returns false if nothing was there. Only on success does it drop the matching key from the list. The result and the ArgumentNullException for a null name stay exactly as they are today, because the dictionary call still comes first.

The indexer setter needs the most care. Assigning null now goes through `Remove`, so the list is updated too. The dictionary call inside still happens first, so a null name throws as before. Assigning a non-null value appends the key only when the dictionary does not already contain it. Replacing an existing section therefore keeps its slot.

This keying stays consistent because the dictionary keeps its originally stored key when a value is overwritten. That key is the string already in `_order`. For example, `this["general"] = s` after "General" was added leaves the list entry as "General". Enumeration still finds the value under that key, since the dictionary compares with the same comparer. I will extend the existing comment above the getter to say what happens to the order. The comment about names going out of step stays true and stays.

Finding a key in the list has to use the collection's own comparer, not ordinal equality. Otherwise `Remove("paths")` would take "Paths" out of the dictionary but not out of the list. The collection is built with `StringComparer.OrdinalIgnoreCase` by its default constructor and by the document that owns it. I will add a public `IndexOf(string)` that runs `FindIndex` with `_comparer.Equals` and returns the zero-based position, or -1 when the name is absent. `Remove` uses it internally. Callers get a way to ask where a section sits. A null name throws ArgumentNullException there too, which matches how the dictionary treats null keys elsewhere in the class.

The other half of the feature is repositioning. I will add `Move(string sectionName, int newIndex)`. It returns false when the section is not found, without validating the index, in the same spirit as `Remove` and `Add` reporting through a bool. For a found section it rejects an index outside 0 to Count − 1 with ArgumentOutOfRangeException, then takes the key out of the list and inserts it at the new position. After `RemoveAt` the list is one shorter, so the largest accepted index, Count − 1 of the original count, equals the shortened list's length. `Insert` accepts that and places the section last. Moving to the current index is a harmless no-op.

Continuing the example, the new lines enumerate General, Display, Network after the remove and add. `Move("Network", 0)` then returns true and gives Network, General, Display. `Move("Missing", 5)` returns false and changes nothing. `Move("General", 3)` on those three sections throws, because 3 is past the last position.

I am not adding a `using` for the new exception type. The file already uses `StringComparer` and `ArgumentNullException` without importing System, so implicit usings are probably enabled. `ArgumentOutOfRangeException` lives in the same namespace.

The class summary and the `GetEnumerator` summary will now state the ordering guarantee so callers can rely on it. One visible difference is that modifying the collection while enumerating it is now guarded by the list's version check rather than the dictionary's. Adding a section mid-loop still throws InvalidOperationException, and removing one now throws as well. Removal and lookup in the list are linear in the number of sections, which is negligible for INI files.

Tests should pin down several things. Enumeration follows insertion order after a remove-then-add. Replacing a section through the indexer keeps its position, while assigning a new name appends it. Assigning null removes the section from both enumeration and `Count`. `Remove` and `IndexOf` match case-insensitively under the default comparer. `Move` returns false for unknown names, throws for out-of-range indexes and reorders correctly at both ends. Finally, `Clone` of a reordered collection preserves that order.

@@ -4,7 +4,8 @@
 namespace TalroRio.Horizon.Infrastructure.Helpers.IniFileParser.Models
 {
 	/// <summary>
-	/// Represents a collection of INI sections, indexed by section name.
+	/// Represents a collection of INI sections, indexed by section name. Sections are enumerated in the
+	/// order they were added, and can be repositioned with <see cref="Move"/>.
 	/// </summary>
 	internal class SectionDataCollection : IEnumerable<SectionData>
 	{
@@ -14,6 +15,12 @@
 		private readonly Dictionary<string, SectionData> _sections;
 
 		/// <summary>
+		/// The keys of the stored sections in enumeration order. Each entry is the key under which the
+		/// section is held in <see cref="_sections"/>.
+		/// </summary>
+		private readonly List<string> _order;
+
+		/// <summary>
 		/// The comparer used for key comparisons. This is passed to each new SectionData.
 		/// </summary>
 		private readonly IEqualityComparer<string> _comparer;
@@ -33,6 +40,7 @@
 		{
 			_comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
 			_sections = new Dictionary<string, SectionData>(_comparer);
+			_order = new List<string>();
 		}
 
 		/// <summary>
@@ -43,18 +51,21 @@
 		public SectionData? this[string sectionName]
 		{
 			// Missing names return null rather than throwing; assigning null through the setter
-			// removes the section.
+			// removes the section. Assigning under a new name appends the section at the end of the
+			// order, while replacing an existing section keeps its position.
 			get => _sections.TryGetValue(sectionName, out SectionData? section) ? section : null;
 			set
 			{
 				if (value == null)
 				{
-					_sections.Remove(sectionName);
+					Remove(sectionName);
 				}
 				else
 				{
 					// The stored SectionData keeps its own Name, so assigning under a different
 					// key leaves the two names out of step.
+					if (!_sections.ContainsKey(sectionName))
+						_order.Add(sectionName);
 					_sections[sectionName] = value;
 				}
 			}
@@ -86,6 +97,7 @@
 				return false;
 
 			_sections[section.Name] = section;
+			_order.Add(section.Name);
 			return true;
 		}
 
@@ -100,6 +112,7 @@
 			{
 				SectionData newSection = new(sectionName, _comparer);
 				_sections[sectionName] = newSection;
+				_order.Add(sectionName);
 				return newSection;
 			}
 			return _sections[sectionName];
@@ -112,7 +125,11 @@
 		/// <returns>True if the section was removed; false if the section wasn't found.</returns>
 		public bool Remove(string sectionName)
 		{
-			return _sections.Remove(sectionName);
+			if (!_sections.Remove(sectionName))
+				return false;
+
+			_order.RemoveAt(IndexOf(sectionName));
+			return true;
 		}
 
 		/// <summary>
@@ -126,19 +143,59 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based position of the section with the specified name in enumeration order.
+		/// </summary>
+		/// <param name="sectionName">The name of the section to locate.</param>
+		/// <returns>The position of the section, or -1 if the section wasn't found.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="sectionName"/> is null.</exception>
+		public int IndexOf(string sectionName)
+		{
+			ArgumentNullException.ThrowIfNull(sectionName);
+
+			return _order.FindIndex(key => _comparer.Equals(key, sectionName));
+		}
+
+		/// <summary>
+		/// Moves the section with the specified name to a new position in enumeration order.
+		/// </summary>
+		/// <param name="sectionName">The name of the section to move.</param>
+		/// <param name="newIndex">The zero-based position the section should occupy afterwards.</param>
+		/// <returns>True if the section was moved; false if the section wasn't found.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the section exists and <paramref name="newIndex"/> is less than zero or not less than <see cref="Count"/>.
+		/// </exception>
+		public bool Move(string sectionName, int newIndex)
+		{
+			int currentIndex = IndexOf(sectionName);
+			if (currentIndex < 0)
+				return false;
+
+			if (newIndex < 0 || newIndex >= _order.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			string key = _order[currentIndex];
+			_order.RemoveAt(currentIndex);
+			_order.Insert(newIndex, key);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes all sections from the collection.
 		/// </summary>
 		public void Clear()
 		{
 			_sections.Clear();
-		}
-
-		/// <summary>
-		/// Returns an enumerator that iterates through the collection.
+			_order.Clear();
+		}
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the collection in the order the sections were added,
+		/// as adjusted by <see cref="Move"/>.
 		/// </summary>
 		public IEnumerator<SectionData> GetEnumerator()
 		{
-			return _sections.Values.GetEnumerator();
+			foreach (string key in _order)
+				yield return _sections[key];
 		}
 
 		/// <summary>
